The player fills a camera's public fields only when they are materials or game objects. A field that refers to another script stays null, though the editor would have pointed it at an object carrying that script. Scene cameras should get such references filled in the same way.

Build stands in for the editor. It walks the camera type's public fields, gives each Material field a new material named after the field, and gives each GameObject field a new object with a Renderer and its own material. Any other field type is skipped. A camera script that declares a public reference to another script, typed as that script's class, is therefore left holding null. The first use of it would throw. The only way to cover such a case today is a hand-written lambda in extras, and that does not scale to new scenes.

The loop already matches on field type, so the natural fix is one more branch beside the two that exist. When a field's type is a concrete MonoBehaviour subclass, I create a GameObject named after the field, add a component of that exact type with the Type overload of AddComponent, and store the result in the field. That overload is the same call Build already uses to attach the camera script. I limit the branch to MonoBehaviour rather than every Component. A field typed Transform or Renderer is not a script reference, and adding a second Transform would make no sense. The camera scripts themselves probably derive from MonoBehaviour, so this matches what "script" means here. Abstract types are skipped, because AddComponent could not create them.

Here are two examples. Take a camera declaring a public field of type credMover named mover. Today mover stays null. With the new branch it holds a credMover on a new object called "mover". A public float field, or a GameObject field such as solnovio7, gets exactly what it gets now. The Material and GameObject checks come first and compare type equality, so their results do not change.

The comment above Build lists what it fills, so it has to mention the new case. Extras still run after the loop and can still override anything. A test should register a scene whose camera has a script-typed field and check three things: the field is non-null, it has the declared type, and it sits on an object named after the field. A second check should confirm that an abstract or non-script field is left alone.

@@ -50,8 +50,9 @@
 		}
 	}
 
-	// Fills the camera's public fields as the editor would: a material, or an object that renders
-	// with its own material, named after the field.
+	// Fills the camera's public fields as the editor would: a material, an object that renders
+	// with its own material, or an object carrying the script that a field refers to, each named
+	// after the field.
 	private static void Build(string scene, Type camera) {
 		Component script = new GameObject("Main Camera").AddComponent(camera);
 		foreach (var field in camera.GetFields()) {
@@ -61,6 +62,9 @@
 				var obj = new GameObject(field.Name);
 				obj.AddComponent<Renderer>().material = new Material(field.Name);
 				field.SetValue(script, obj);
+			} else if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract) {
+				// A reference to another script: the editor would point it at an object carrying it.
+				field.SetValue(script, new GameObject(field.Name).AddComponent(field.FieldType));
 			}
 		}
 		if (extras.TryGetValue(scene, out var extra)) {
